Frozen Field takes the full value of the cycled card as life loss, with no ceiling. The more expensive the card, the harder the hit, so a milder trap with the same behaviour can't be made without copying the whole class. A trap built on this one should be able to state the most life it may take from its target when it fires. The AI's estimate of the trap should respect that ceiling too, so it doesn't overrate a milder version. A ceiling that isn't positive should be refused. Frozen Field itself must play and be rated exactly as it is today.

When the trap fires, TriggerImpl reads the cycled card from the event, takes card.CalcValue() as the damage and hands that number straight to LoseLifeBy on the target. Nothing stands between the two. The class summary says the trap only reacts to cards valued above 100, so every hit is a large one, and it grows with the card without any upper bound. That is fine for Frozen Field as a card, but it is the only strength the class can express.

The need is a way to say "this much and no more". The damage is a local inside TriggerImpl, and a derived trap that overrides the method can't adjust it: calling the base version deals the full value, and skipping it also skips whatever Trap does in its own TriggerImpl. So a milder variant has to duplicate the class. A ceiling fixed at construction solves this with one number.

The AI side needs the same number. OnCastCalculate builds impact from DEFAULT_CYCLE_VALUE plus 50 and converts it to mana as the life part of the gain. If only the damage were limited, the AI would go on crediting a capped trap with life loss it can never cause, and would probably cast it too eagerly. I therefore want a single helper, LimitLifeLoss, used by both the estimate and the real hit, so the two can't drift apart. The spend part of the gain stays outside the ceiling: it stands for the cycle the target wastes, and the trap still fails that cycle whatever the life loss is.

I considered a virtual property that subclasses override instead. It would work, but the value could then change between the estimate and the trigger, and there would be no natural moment to reject a bad one. A constructor argument stored in a readonly field is settled once and checked once. I make that constructor protected because the ceiling is meant for traps derived from this one. The tests summon Frozen Field by passing FrozenField to SummonPermanent and use the same identifier to look it up in the card map, so instances are probably created through the parameterless constructor. That one stays public and takes no arguments.

For the default I use positive infinity rather than a large number. The helper returns the ceiling only when the life loss is greater than it, and no float is greater than positive infinity, so the plain trap gets every value back unchanged. That avoids a separate "has limit" flag and a second branch, and it means the existing card's damage and AI gain come out of the same arithmetic as now.

Concretely, take a cycled card whose CalcValue is 260. Today the target loses 260. With a ceiling of 150 it loses 150, and under plain Frozen Field it still loses 260. A card valued at 120 costs the target 120 in both cases, since it is below the ceiling. On the AI side, if DEFAULT_CYCLE_VALUE were 100, impact would be 150 today; a trap limited to 80 would be rated on 80 instead, while one limited to 200 would keep 150.

The awkward inputs are ceilings that make no sense. A negative one would pass a negative amount to LoseLifeBy, which might even heal the target. Zero would call it with nothing to lose, and I would have to check how the rest of the battle code treats that before allowing it. NaN would fail the comparison in the helper and silently behave as no ceiling at all. Writing the check as "not greater than zero" catches all three, and it throws System.ArgumentOutOfRangeException, fully qualified so that the file needs no using directive. A mistake in a derived trap then surfaces when the trap is built rather than in the middle of a battle.

The comments have to follow. The class summary states that the card's value is dealt as life loss, which now needs the qualification that a derived trap may limit it. The summary on OnCastCalculate describes the life part of the gain and should say that the limit applies there and not to the spend. The comment in TriggerImpl should mention it as well. The note that events without a CardUsing description deal no damage remains true, since the null check on the card is untouched.

A test should define a small trap derived from FrozenField with a ceiling of 150 and pin three hits: a card above the ceiling, one below it and one exactly on it, where both branches give 150. It should also check that the plain trap still takes the full value of an expensive card, that its AI gain is unchanged, that a low ceiling lowers the gain, and that zero, negative and NaN ceilings throw.

@@ -3,23 +3,57 @@
 /// above 100 that is not uncounterable, the trap fires, deals the card's value as life loss to the
 /// target and fails the cycle. The AI gives it a fixed gain that does not depend on the board
 /// state.
+/// A trap derived from this one can limit the life loss. The limit holds for the damage dealt and
+/// for the AI gain alike. FrozenField itself has no limit.
 /// </summary>
 public class FrozenField: Trap
 {
-    public FrozenField() : base()
+    /// <summary>
+    /// The life loss limit of a trap that always deals the full card value.
+    /// </summary>
+    protected const float UNLIMITED_LIFE_LOSS = float.PositiveInfinity;
+
+    // The most life the target can lose when the trap fires.
+    private readonly float m_maxLifeLoss;
+
+    public FrozenField() : this(UNLIMITED_LIFE_LOSS)
     {
     }
 
     /// <summary>
+    /// Creates a trap that takes at most maxLifeLoss life from its target. The limit must be
+    /// greater than zero.
+    /// </summary>
+    protected FrozenField(float maxLifeLoss) : base()
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(maxLifeLoss > 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxLifeLoss");
+        }
+
+        m_maxLifeLoss = maxLifeLoss;
+    }
+
+    /// <summary>
+    /// Returns the given life loss, or the limit of this trap if the life loss is above it.
+    /// </summary>
+    private float LimitLifeLoss(float lifeLoss)
+    {
+        return lifeLoss > m_maxLifeLoss ? m_maxLifeLoss : lifeLoss;
+    }
+
+    /// <summary>
     /// The gain is the cycle spend plus 50, added to the life damage of the default cycle value
-    /// plus 50, converted to mana at the caster's rate.
+    /// plus 50, converted to mana at the caster's rate. The life damage is held to the life loss
+    /// limit of the trap, the cycle spend is not.
     /// </summary>
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
         AI_Parameter param = AI_Parameter.GetInstance();
 
         // count damage, transfer to mana and treat mana as gain value
-        float impact = param.DEFAULT_CYCLE_VALUE + 50.0f;
+        float impact = LimitLifeLoss(param.DEFAULT_CYCLE_VALUE + 50.0f);
         float gain = param.GetBasicCycleSpend() + 50.0f + param.ManaLifeTransfer(param.GetLifeInfluence(impact), GetCaster().m_aiWatcher.m_manaLifeTransferRate);
 
         gainValue += gain;
@@ -44,12 +78,12 @@
     {
         base.TriggerImpl(invoker, desc);
 
-        // The damage is taken from the cycled card carried by the event. Events without a
-        // CardUsing description deal no damage.
+        // The damage is taken from the cycled card carried by the event, up to the life loss limit
+        // of the trap. Events without a CardUsing description deal no damage.
         Card card = desc is BattleEventDesc_CardUsing ? (desc as BattleEventDesc_CardUsing).m_usedCard : null;
         if (card != null)
         {
-            float damage = card.CalcValue();
+            float damage = LimitLifeLoss(card.CalcValue());
 
             GetTarget().LoseLifeBy(this, damage);
         }
